The card page listener cannot be brought back once it has ended. Calling Start while it runs, or after Stop, throws, and the process then no longer follows page changes made elsewhere. Calling Start before any menu is initialized throws as well; it should do nothing. If the listener fails to start, Initialize should still report the error, but a later Initialize must be able to set everything up again. A menu that disposes itself while handling a received page must not leave the listener failing or lingering. Setting the card page while the events do not exist should keep it local instead of throwing.

The core of the problem is in Start. When the listener is alive it calls Stop, and then it calls MainThread.Start() on the same Thread object. In .NET a Thread object runs once: after its method has returned, a second Start on it throws ThreadStateException. So the branch that exists to restart a running listener is exactly the branch that cannot work. The only call that succeeds is the first one, made from Initialize on a thread that has just been built.

Take a process whose listener is alive. Under the present lines, Start sees IsAlive true, Stop ends the thread, and MainThread.Start() throws on the finished object. The caller gets an exception and the process has lost its listener, which is worse than before the call. Under the new lines Stop still runs first, then the thread state is tested: a finished thread has no Unstarted bit, so the mask gives 0 and a fresh thread takes its place in m_Thread before being started.

The same test covers Start after an explicit Stop. IsAlive is false there, the present code goes straight to MainThread.Start() and throws, and the new code replaces the finished object. A thread that Initialize has just built still carries the Unstarted bit, so it is used as it is and no second object is made. The replacement takes the name of the one it follows, because Start is static and has no menu whose type name it could use.

I considered dropping the restart promise and letting Start refuse when a thread has finished. That would make the method honest but useless, as its own comment says that it stops a running listener and then starts one. I also considered having Stop clear m_Thread so that the next Initialize rebuilds everything, but then an ordinary Stop would cause the events to be created again, and a caller who only wants the listener back would need a menu to initialize. Replacing just the thread is the smallest step that does what the comment already says.

Restarting brings one new concern, the terminate event. It is auto-reset, so each signal is consumed by one wait. If a listener has already taken a stop request and is on its way out while still counted as alive, another stop signal can be set with nobody left to take it. A new listener would then read that old signal on its first wait and end at once. Resetting the event just before the thread starts removes it. This is safe because at that point the previous listener has been joined and the new one is not yet running.

Start also reads MainThread.IsAlive without asking whether there is a thread at all, so a call before any Initialize fails with a NullReferenceException. There is nothing to start at that moment, since the events do not exist either. I let it return quietly. The method is void and already returns without doing anything when it is called on the listener thread, so this fits its present manner.

The loop in Run has a related weakness. It captures the handles once, but then compares the signalled handle with the static fields m_TermThreadEvent and m_RecvEvent. If those fields have been replaced meanwhile, neither comparison matches. Suppose WaitAny returns 0 for the captured terminate event while the field already holds a newer object: the present code passes both tests and waits again, so the stop request is swallowed and the old listener lives on. It could then also consume page signals meant for the new one, because both would be waiting on an event with the same name.

This can happen because UpdateCardPage runs on the listener thread, where LoadCardMenu overrides are called. If such an override disposes the last initialized menu, the thread is told to stop without being joined, and m_Thread is cleared while its loop is still on the stack. In the CONFIG application, Dispose then closes the events too, so the next WaitAny uses closed handles and throws on a thread where nothing in the loop catches it. I do not claim that a menu does this today; whether one does still has to be checked, but the structure allows it.

Two small changes settle that. The loop runs only while the current thread is m_Thread, so after a Dispose from within UpdateCardPage it ends before touching the handles again. And the result of the wait is judged by its position in the captured array: 1 is the receive event and leads to UpdateCardPage, while anything else ends the loop. With the example above, index 0 now breaks whatever the static field holds. An index outside the array still breaks too, as the present bounds test ensures. The identity check holds from the first pass because m_Thread is assigned before the thread is started, both in Initialize and in Start.

Initialize has its own gap. It assigns m_Thread and then calls Start. If the runtime cannot create the thread, the exception leaves m_Thread pointing to an object that never ran. Since setup happens only when m_Thread is null, every later Initialize would skip it and no listener would exist in that process. I catch the failure only to undo the setup, clearing m_Thread and closing the events, and rethrow it, so the caller sees the same exception as now. The instance remains counted, and its Dispose still gives the count back.

Closing the events is already written out in Dispose, with a null test, a Close and a null assignment for each of the three. The failure path needs precisely that, so I move it into one private method and call it from both places. In Dispose it stays inside the CONFIG condition, after the shared block is deleted. I do not extend closing to the other processes on Dispose, because that is a separate decision with no bearing on restarting.

Once a failed start closes the events, m_SendEvent can be null while menus still exist, and NotifyCardPage ends with a call on it. It is also null before the first Initialize, when a page that serializes and is written successfully makes the setter throw after the value has been stored. I return at the top of NotifyCardPage when the event is missing. The check comes before the write on purpose, so the block does not receive a page that the other side is never told about. The page then remains local, and it is not sent later when Initialize runs.

That early return is a place where something becomes silent that could fail loudly before, so the comments have to say it. The heading comment currently demands that Initialize run before the page is set; that turns into a description of what happens otherwise. I leave callers running Start and Stop from several threads at once out of scope. A lock held across the join could deadlock with a menu that calls back into these methods from the listener, and the present code offers no such guarantee either.

Tests should pin down behaviour rather than thread objects. After Initialize, calling Start twice, and separately Stop followed by Start, should not throw, and a page signalled afterwards should reach LoadCardMenu of the current menu. Start with nothing initialized should return. A menu whose LoadCardMenu disposes it should let the listener end without an exception, in the CONFIG role and in the other, and a following Initialize should receive pages again. Setting CardPageNo before Initialize should store the value and call LoadCardMenu once. The failed thread start is hard to provoke, so that path probably has to rest on review.

@@ -6,8 +6,9 @@
  * again. The selected card page is static and is mirrored between the process whose application
  * short name is CONFIG and other processes, through a named shared-memory block and a pair of
  * named auto-reset events. Initialize creates the static listener thread, the events and the
- * block, so it must run before the page is set. Dispose tears them down when the last initialized
- * instance is released.
+ * block; a page set while the events do not exist stays inside this process. The listener can be
+ * stopped and started again any number of times through Stop and Start. Dispose tears the shared
+ * state down when the last initialized instance is released.
  */
 using System;
 using System.Web;
@@ -53,6 +54,11 @@
         /// </summary>
         static NamedAutoResetEvent m_SendEvent;
         static NamedAutoResetEvent m_RecvEvent;
+        /// <summary>
+        /// Current listener thread, or null while nothing is set up; Start puts a new object here
+        /// when the old one has finished, and a listener that is no longer the one stored here
+        /// leaves its loop.
+        /// </summary>
         static Thread m_Thread;
         static AutoResetEvent m_TermThreadEvent;
         /// <summary>
@@ -324,22 +330,29 @@
             if (SaPlatform != null && SaPlatform.AppInfo.ShortName == "CONFIG")
             {
                 SharedMemoryManager.Instance().Delete(m_CardPageSharedName);
-                if (m_SendEvent != null)
-                {
-                    m_SendEvent.Close();
-                    m_SendEvent = null;
-                }
-                if (m_RecvEvent != null)
-                {
-                    m_RecvEvent.Close();
-                    m_RecvEvent = null;
-                }
-
-                if (m_TermThreadEvent != null)
-                {
-                    m_TermThreadEvent.Close();
-                    m_TermThreadEvent = null;
-                }
+                CloseListenerEvents();
+            }
+        }
+        /// <summary>
+        /// Closes and clears the send, receive and terminate events; events that do not exist are
+        /// skipped. The listener must not wait on them again afterwards.
+        /// </summary>
+        static void CloseListenerEvents()
+        {
+            if (m_SendEvent != null)
+            {
+                m_SendEvent.Close();
+                m_SendEvent = null;
+            }
+            if (m_RecvEvent != null)
+            {
+                m_RecvEvent.Close();
+                m_RecvEvent = null;
+            }
+            if (m_TermThreadEvent != null)
+            {
+                m_TermThreadEvent.Close();
+                m_TermThreadEvent = null;
             }
         }
         public virtual void Initialize(MenuInfo[] menuArray)
@@ -385,9 +398,20 @@
                 // The terminate event must exist before Start, because Run captures it in its wait
                 // array when the thread begins.
                 m_TermThreadEvent = new AutoResetEvent(false);
-                m_Thread = new Thread(Run);
-                m_Thread.Name = GetType().Name + " Thread[OSA_CARD_PAGE_SHARED_MEMORY]";
-                Start();
+                m_Thread = CreateListenerThread(GetType().Name + " Thread[OSA_CARD_PAGE_SHARED_MEMORY]");
+                try
+                {
+                    Start();
+                }
+                catch (Exception)
+                {
+                    // A thread that never ran must not stay in m_Thread, or every later Initialize
+                    // would take the listener for granted. The instance stays counted, so its
+                    // Dispose still gives the count back.
+                    m_Thread = null;
+                    CloseListenerEvents();
+                    throw;
+                }
             }
         }
 
@@ -408,16 +432,31 @@
         }
         /// <summary>
         /// From any thread but the listener itself, stops a listener that is still running and then
-        /// starts MainThread.
+        /// starts one again; does nothing while no listener has been set up.
         /// </summary>
         public static void Start()
         {
-            if (Thread.CurrentThread != m_Thread)
-            {
-                if (MainThread.IsAlive)
-                    Stop();
-                MainThread.Start();
-            }
+            if (MainThread == null || Thread.CurrentThread == m_Thread)
+                return;
+            if (MainThread.IsAlive)
+                Stop();
+            // A Thread object runs only once, so a finished listener needs a new object; the one
+            // just built by Initialize is still unstarted and is used as it is.
+            if ((MainThread.ThreadState & ThreadState.Unstarted) == 0)
+                m_Thread = CreateListenerThread(MainThread.Name);
+            // A stop request that reached the old listener while it was already leaving is still
+            // signalled and would end the new one at once.
+            m_TermThreadEvent.Reset();
+            MainThread.Start();
+        }
+        /// <summary>
+        /// Builds a listener thread without starting it.
+        /// </summary>
+        static Thread CreateListenerThread(string ThreadName)
+        {
+            Thread linThread = new Thread(Run);
+            linThread.Name = ThreadName;
+            return linThread;
         }
         /// <summary>
         /// Signals the terminate event and waits for the listener to exit, except on the listener
@@ -434,25 +473,24 @@
         }
         static void Run()
         {
+            // Position of the receive event in WaitHandleArray.
+            const int RecvHandleNum = 1;
             // The handles are captured once, so events replaced after the thread starts are not
-            // seen by this loop.
+            // seen by this loop; signals are told apart by position, not by the static fields.
             WaitHandle [] waitHandles = WaitHandleArray;
-            WaitHandle waithandle = null;
             int WaithandleNum = 0;
-            while (true)
+            // A menu disposed from within UpdateCardPage clears m_Thread and may close the captured
+            // events, so the loop must end before it waits on them again.
+            while (Thread.CurrentThread == m_Thread)
             {
                 WaithandleNum = WaitHandle.WaitAny(waitHandles);
-                // Leaves the loop if WaitAny ever gives an index outside the array, as well as on
-                // termination.
-                if(WaithandleNum< 0 || waitHandles.Length <= WaithandleNum)
-                    break;
-                waithandle = waitHandles[WaithandleNum];
-                if (waithandle == m_TermThreadEvent)
+                // Leaves the loop on termination, as well as if WaitAny ever gives an index outside
+                // the array.
+                if (WaithandleNum != RecvHandleNum)
                     break;
                 // UpdateCardPage runs on this listener thread, so LoadCardMenu overrides are
                 // called on it rather than on the thread that called AddToView.
-                if (waithandle == m_RecvEvent)
-                    UpdateCardPage();
+                UpdateCardPage();
             }
         }
         #endregion
@@ -523,10 +561,13 @@
         /// <summary>
         /// Serializes the static page, writes it to the shared block and signals the other side; if
         /// serializing or writing fails, it returns without signalling and the other process keeps
-        /// its old page.
+        /// its old page. While there is no event to signal, nothing is written either and the page
+        /// stays local.
         /// </summary>
         void NotifyCardPage()
         {
+            if (m_SendEvent == null)
+                return;
             Byte[] lin_ByteData = null;
             SharedMemoryManager linInstance = SharedMemoryManager.Instance();
             if (!linInstance.Serialize(CardPageNo, ref lin_ByteData))
